The decoration tests lose track of the client's wishes once it withdraws its mode preference. The server-side listener ignores that request, so the mode it recorded earlier stays in place as if the client still wanted it. Nothing exercises the request either, so neither the stale value nor a broken unset path would be noticed. After a client unsets its mode, the recorded mode should read as no preference. A test should cover this across the connection, including that the server can still configure the decoration afterwards and that a later mode request counts again.

The Decoration listener stands in for a compositor and mirrors what the client asks for into the manager. SetMode does so by assigning manager.Mode. UnsetMode has an empty body, so the request arrives and disappears. The field therefore holds the last mode ever requested, which is not the same as the mode the client currently wants.

A short sequence shows the difference. The client sends SetMode with ServerSide, and manager.Mode becomes ServerSide. The client then unsets the mode. Under the present lines manager.Mode is still ServerSide after that, so the record claims a preference that has been withdrawn. With the handler assigning null, the same sequence ends with manager.Mode at null. If the client asks for ClientSide next, both versions end at ClientSide, because SetMode overwrites whatever is there. That is why the fault only shows between the unset and the next request.

The field is already a nullable ModeEnum, so null is the natural way to say that no preference stands, and UnsetMode can be a one-line expression in the same shape as SetMode just above it. I considered a separate boolean or a counter of unset requests, but either would leave Mode itself stale and oblige every assertion to consult two members. Writing some default mode into the field would be worse, since it would be indistinguishable from a client that really asked for that mode.

Null does carry two meanings after this: nothing requested yet, and a request withdrawn. That is acceptable for the record, as in both cases the server is free to choose, but it matters for the test. An assertion that Mode is null proves nothing unless Mode was demonstrably something else beforehand. So the new case first requests ServerSide, does a roundtrip and checks that the value arrived, and only then unsets. If the unset request never reached the listener, or the handler did nothing, the field would still be ServerSide and the null check would fail.

After the unset I want the server to send a configure with ClientSide and the client to receive it. This is the situation the unset request exists for: the client has no opinion and the compositor decides. It also shows that the decoration object is still usable after the request and that unsetting is not mistaken for destroying it. Because the callback variable starts at null and no other configure is sent in that case, a ClientSide value there can only come from this event.

Right after that I check manager.Mode once more and expect null still. The configure event travels from server to client and is not a request, so it must not appear as a preference. With the listener as it will be, only SetMode and UnsetMode write to the field, which makes this check cheap, but it pins the distinction between what was asked for and what was answered. The case then ends with SetMode for ClientSide, which must bring the field from null to ClientSide. I pick ClientSide rather than ServerSide so that the final value differs from the first request and cannot be a leftover from it.

I prefer a separate test to extending the existing one. The existing case ends with a configure assertion and tells one story, a request and its opposite answer. Appending three more steps would make a failure harder to place. The cost is repeating the setup, which is short and reads better beside the steps it supports. The client-side UnsetMode call takes no argument and is probably generated next to SetMode, given that the server listener has both handlers; compiling the test settles that.

Two descriptions need to follow. The opening comment says that the listener writes the requested mode back into Manager, which would be only half the behaviour, so it should mention the clearing as well. The Mode field deserves a short summary of its own, because the two situations in which it is null are not obvious from its type.

@@ -2,7 +2,8 @@
  * Checks zxdg_decoration_manager_v1 in both directions: the client gets a decoration object for a
  * toplevel made through ShellKit and asks for server-side mode, and the server answers with a
  * client-side configure. Manager keeps the toplevel and decoration resources, and the Decoration
- * listener writes the requested mode back into it.
+ * listener writes the requested mode back into it, and clears it again when the client unsets the
+ * mode.
  */
 using NWayland.Interop;
 using NWayland.Protocols.XdgDecorationUnstableV1;
@@ -42,10 +43,49 @@
             Assert.Equal(ZxdgToplevelDecorationV1.ModeEnum.ClientSide, configured);
         }
 
+        [Fact]
+        public void UnsetModeWithdrawsTheRequestedMode()
+        {
+            var kit = new ShellKit();
+            var manager = new Manager();
+            using var loop = new Loopback(server =>
+            {
+                kit.Register(server);
+                server.AddGlobal<ZxdgDecorationManagerV1.Server>(2, _ => manager);
+            });
+            var toplevel = ShellKit.CreateToplevel(loop, out _);
+            ZxdgToplevelDecorationV1.ModeEnum? configured = null;
+            var decoration = loop.Bind<ZxdgDecorationManagerV1>(2).GetToplevelDecoration(toplevel,
+                new ZxdgToplevelDecorationV1.Listener.Relay { OnConfigure = (_, mode) => configured = mode });
+
+            // Mode has to hold a value first, or the null check below would pass without the unset.
+            decoration.SetMode(ZxdgToplevelDecorationV1.ModeEnum.ServerSide);
+            loop.Roundtrip();
+            Assert.Equal(ZxdgToplevelDecorationV1.ModeEnum.ServerSide, manager.Mode);
+
+            decoration.UnsetMode();
+            loop.Roundtrip();
+            Assert.Null(manager.Mode);
+
+            // The choice is now the server's, and its answer is not a request from the client.
+            manager.Decoration!.Configure(ZxdgToplevelDecorationV1.ModeEnum.ClientSide);
+            loop.Roundtrip();
+            Assert.Equal(ZxdgToplevelDecorationV1.ModeEnum.ClientSide, configured);
+            Assert.Null(manager.Mode);
+
+            decoration.SetMode(ZxdgToplevelDecorationV1.ModeEnum.ClientSide);
+            loop.Roundtrip();
+            Assert.Equal(ZxdgToplevelDecorationV1.ModeEnum.ClientSide, manager.Mode);
+        }
+
         sealed class Manager : ZxdgDecorationManagerV1.ServerListener
         {
             public XdgToplevel.Server? Toplevel;
             public ZxdgToplevelDecorationV1.Server? Decoration;
+            /// <summary>
+            /// The mode the client currently asks for; null before its first request and after it
+            /// unsets the mode.
+            /// </summary>
             public ZxdgToplevelDecorationV1.ModeEnum? Mode;
 
             protected override void Destroy(ZxdgDecorationManagerV1.Server resource) { }
@@ -65,7 +105,7 @@
         {
             protected override void Destroy(ZxdgToplevelDecorationV1.Server resource) { }
             protected override void SetMode(ZxdgToplevelDecorationV1.Server resource, ZxdgToplevelDecorationV1.ModeEnum mode) => manager.Mode = mode;
-            protected override void UnsetMode(ZxdgToplevelDecorationV1.Server resource) { }
+            protected override void UnsetMode(ZxdgToplevelDecorationV1.Server resource) => manager.Mode = null;
         }
     }
 }
